Stop and stop-limit orders get unusable prices when the security's data is incomplete. On exchanges where price bounds apply, a buy whose security has no MaxPrice yet (zero) ends up with price 0, although market orders already treat a zero bound as unknown and are rejected. A stop order on a security with a zero tick size fails with a division by zero. Please make CheckPriceLimits treat a zero bound as unknown for stop and stop-limit orders on both sides, leaving their price unclamped, and skip tick rounding when the tick is zero. Known bounds and ticks must work as before.

CheckPriceLimits reads the security's price bounds in three branches, and they disagree about what a zero bound means. The market branch assigns MaxPrice or MinPrice to the order and then throws InvalidOperationException if the result is zero, so there a zero means that no bound is known. The stop and stop-limit branches compare the price with the same two properties and never consider zero. They take an unfilled field for a real limit.

For a buy this does damage every time. Any positive price is greater than a MaxPrice of zero, so the clamp fires and writes zero into order.Price. Nothing is thrown, and the order goes on with a price that nobody asked for. For a stop-limit order it is worse in one respect: the price being overwritten is the one the user chose, not one the method computed.

Take a buy stop with a trigger of 101, a safeSpread of 1 and a tick of 0.25 on a security for which IsForts is true and MaxPrice is 0. The slippage gives 102.01, which is 408.04 ticks, rounded to 408, so the price is 102.00. The present clamp then sees 102.00 > 0 and sets the price to 0. With the bound treated as unknown, the clamp steps aside and the order keeps 102.00. If MaxPrice is 101.50 instead, both the present and the new logic give 101.50, because a known bound still applies.

The sell side is quieter. A zero MinPrice only catches a price below zero, so ordinary sells pass through untouched today. Still, a stop-limit sell at -5 with MinPrice 0 is moved to 0 now, and it will stay at -5. The same goes for a stop whose computed price drops below zero because safeSpread is above 100. That is a visible difference, and I want it: if zero means unknown for a buy, it cannot be a floor for a sell, and raising a sell price to a made-up limit is no more correct than dropping a buy price to one.

The second gap sits just before the clamp. The stop branch divides order.Price by order.Security.TickSize with no check, so a zero tick raises DivideByZeroException. By then order.Price already holds the unrounded value, so the caller gets an arithmetic failure and a half-processed order. It is the same kind of cause: a field of the security that has not been filled is used as if it were real. With the buy stop above and a tick of 0, the present code throws after storing 102.01. The new code keeps 102.01 and goes on to the clamp.

I considered rejecting stop orders with missing data, as the market branch does. The cases are different, though. A market order on these exchanges takes its whole price from the bound, so without one there is no price to send. A stop order has a price computed from its trigger, and a stop-limit order carries its own. The bound only trims them. Refusing the order because the trimming value is absent would block a protective order that has a perfectly sensible price, so leaving the price alone is the better outcome.

For the tick, substituting some default step would be another way out, but any step I pick would be a guess about the instrument. Rounding to 1 would turn 102.01 into 102 here and could ruin the price of an instrument quoted in small fractions. Skipping the rounding keeps the value the spread formula produced. The trading side may still refuse a price that is off its grid, but that refusal at least concerns a real price.

The clamp is written out twice with identical conditions, and adding a zero check to each copy would mean four amended comparisons that have to stay in step. I prefer a single private helper, ClampToPriceBound, called from both branches. It returns early when IsForts is false, returns early again when the bound is zero, and otherwise applies the same two strict comparisons as now. The choice between MaxPrice and MinPrice moves into a small GetPriceBound helper that the market branch uses as well, so all three branches read the same bound by the same rule.

Inside the clamp I keep the explicit tests for Buy and Sell and do not fold them into one else. GetPriceBound falls back to MinPrice for anything that is not a buy, exactly as the market branch does today, while the present clamps touch only the two named directions. Keeping both tests means a direction value that is neither, if one exists, still passes through unclamped.

The market branch keeps its behaviour completely: the price is assigned first, the zero test follows, and the exception has the same type and text. Only the source of the assigned value changes its spelling. The helpers are private and the signature of CheckPriceLimits stays as it is, so callers need no adjustment. A caller that relies on DivideByZeroException to notice a missing tick would lose that signal; I think that is unlikely, and the exception is not among those the method documents.

The comments have to follow. The header says that IsForts decides whether the bounds apply, which is no longer the whole rule, so it should also say what a zero bound means. The method's documentation gets a remark covering both the unknown bound and the unknown tick, since whoever fills in the security data needs to know what happens before those values arrive. The comments in the two stop branches should speak of a known bound.

Tests should pin a buy stop and a buy stop-limit with MaxPrice 0 keeping their price, and the negative stop-limit sell with MinPrice 0 keeping its own. A stop with a zero tick should end at 102.01 for the values above, and at the bound when a known MaxPrice lies below that. Beside those, I would keep cases with known bounds on both sides, a price exactly equal to the bound, and a market order with a zero bound that still throws, so that the shared helpers cannot quietly alter what already works.

@@ -3,7 +3,8 @@
  * currency symbols, exchange classification, price limits for orders, time relabelling, futures
  * expiration codes, subscription flag splitting and loading the encrypted config file. Status
  * builds on Filled, and CheckPriceLimits uses IsForts to decide whether the security's price
- * bounds apply. The only shared state is the read-only month table that ToExpiration reads.
+ * bounds apply, where a zero bound means that no bound is known. The only shared state is the
+ * read-only month table that ToExpiration reads.
  */
 namespace OBVENO.DataFeedsCore
 {
@@ -166,6 +167,10 @@
 		}
 
 		/// <summary>Проверить цену на предельные значения.</summary>
+		/// <remarks>
+		/// Нулевая граница цены означает, что граница неизвестна: рыночная заявка отклоняется, а цена
+		/// стоп-заявки не ограничивается. При нулевом шаге цены округление не выполняется.
+		/// </remarks>
 		/// <param name="order">Заявка.</param>
 		/// <param name="safeSpread">Гарантийный проскальзывание для расчета стоп-заявок.</param>
 		/// <exception cref="ArgumentNullException">Входной параметр пустой.</exception>
@@ -187,7 +192,7 @@
 					// the price is cleared to zero.
 					if (order.Security.IsForts())
 					{
-						order.Price = order.Direction == OrderDirections.Buy ? order.Security.MaxPrice : order.Security.MinPrice;
+						order.Price = GetPriceBound(order);
 						if (order.Price == decimal.Zero)
 						{
 							throw new InvalidOperationException(string.Format("Рыночные заявки для инструмента {0} невозможны. Невозможно определить цену для заявки, минимальная цена {1}, максимальная цена {2}.", order.Security, order.Security.MinPrice, order.Security.MaxPrice));
@@ -209,45 +214,63 @@
 					// tick 0.25 gives 101 + 1.01 = 102.01, which is 408.04 ticks, rounded to 408,
 					// so the price is 102.00.
 					order.Price = order.TriggerPrice + ((order.Direction == OrderDirections.Buy ? 1 : -1) * ((order.TriggerPrice * safeSpread) / 100));
-					order.Price = Math.Round(order.Price / order.Security.TickSize, 0) * order.Security.TickSize;
-
-					// The computed price is clamped only on the side the order moves toward: buys
-					// down to MaxPrice, sells up to MinPrice.
-					if (order.Security.IsForts())
-					{
-						if (order.Direction == OrderDirections.Buy && order.Price > order.Security.MaxPrice)
-						{
-							order.Price = order.Security.MaxPrice;
-						}
-
-						if (order.Direction == OrderDirections.Sell && order.Price < order.Security.MinPrice)
-						{
-							order.Price = order.Security.MinPrice;
-						}
-					}
+					// A zero tick size means that the tick is unknown; the price then stays unrounded.
+					if (order.Security.TickSize != decimal.Zero)
+					{
+						order.Price = Math.Round(order.Price / order.Security.TickSize, 0) * order.Security.TickSize;
+					}
+
+					// The computed price is clamped only on the side the order moves toward, and
+					// only to a known bound: buys down to MaxPrice, sells up to MinPrice.
+					ClampToPriceBound(order);
 
 					break;
 				}
 
 				case OrderTypes.StopLimit:
 				{
-					// Stop-limit orders keep their own Price and are only clamped to the bounds;
+					// Stop-limit orders keep their own Price and are only clamped to a known bound;
 					// other order types are left unchanged.
-					if (order.Security.IsForts())
-					{
-						if (order.Direction == OrderDirections.Buy && order.Price > order.Security.MaxPrice)
-						{
-							order.Price = order.Security.MaxPrice;
-						}
-
-						if (order.Direction == OrderDirections.Sell && order.Price < order.Security.MinPrice)
-						{
-							order.Price = order.Security.MinPrice;
-						}
-					}
-
-					break;
-				}
+					ClampToPriceBound(order);
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>Получить границу цены в направлении заявки.</summary>
+		/// <param name="order">Заявка.</param>
+		/// <returns>Граница цены или ноль, если граница неизвестна.</returns>
+		private static decimal GetPriceBound(Order order)
+		{
+			return order.Direction == OrderDirections.Buy ? order.Security.MaxPrice : order.Security.MinPrice;
+		}
+
+		/// <summary>Ограничить цену заявки известной границей цены.</summary>
+		/// <param name="order">Заявка.</param>
+		private static void ClampToPriceBound(Order order)
+		{
+			if (!order.Security.IsForts())
+			{
+				return;
+			}
+
+			// A zero bound has not been filled in for the security; clamping to it would replace
+			// the price of every buy order with zero.
+			var bound = GetPriceBound(order);
+			if (bound == decimal.Zero)
+			{
+				return;
+			}
+
+			if (order.Direction == OrderDirections.Buy && order.Price > bound)
+			{
+				order.Price = bound;
+			}
+
+			if (order.Direction == OrderDirections.Sell && order.Price < bound)
+			{
+				order.Price = bound;
 			}
 		}
 
